The advanced settings editor always reads and writes the HKEY_LOCAL_MACHINE view that matches its own process bitness. When the editor runs as a 64-bit process but the product it configures is a 32-bit application, the product's settings sit in the redirected Wow6432Node tree. The editor then shows no values, and any value it saves lands where the product never looks. The registry manager needs a way to target the 32-bit or 64-bit view explicitly, and to switch views later. Existing callers that pass only a path must keep today's behaviour.

At present every operation in the registry manager starts from `Registry.LocalMachine`. `GetValues` calls `OpenSubKey` on it, and `SetValue` and `DeleteValue` call `CreateSubKey`. That static key always opens the view that matches the bitness of the running process. The comment repeated above each call says that on a 32/64-bit machine the tree is found under Software\Wow6432Node, but nothing in the class acts on that. Which tree is touched depends only on how the editor executable happens to be built.

Take a path such as SOFTWARE\Example, where the configured application is 32-bit and has stored a DWord named Level. Run from a 64-bit editor, `GetValues` opens the native SOFTWARE\Example. If that subkey is missing, `hklm` is null and the method returns an empty list. If it exists but lacks Level, the candidate is dropped. Either way the user sees nothing. `SetValue` with Level then creates SOFTWARE\Example in the native view and writes there, and the 32-bit application never reads it. With an explicit 32-bit view, the same calls read and write SOFTWARE\Wow6432Node\Example, which is where the value really lives.

The platform already models this choice with `RegistryView`, and `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` gives a root key for a chosen view. Both are in `Microsoft.Win32`, which the file already imports, so no new import is needed. `OpenBaseKey` needs .NET Framework 4 or later. The project probably targets that already, but this still has to be checked. I prefer this to concatenating "Wow6432Node" into `m_strRegistryPath`. Hand-building the redirected path breaks on 32-bit Windows, where no such node exists. It also does nothing for a 32-bit editor that needs the 64-bit tree.

I keep the view in a field beside the path, and I expose it through a settable `View` property, mirroring `RegistryPath`. The main window already reassigns `RegistryPath` on the existing instance when the configuration changes, so a view setter fits the same pattern. The one-argument constructor stays. It now delegates to a new two-argument constructor with `RegistryView.Default`. `Default` resolves to the process's own view, which is exactly what `Registry.LocalMachine` does. So the main window's `new CRegistryManager(m_xmlDocRegistryManager.RegistryPath)` keeps today's results without any change. I avoid naming the property `RegistryView`. That would compile, but it would make `RegistryView.Default` inside the class harder to read.

A small private helper opens the local-machine root for the current view, so all three methods share one place that decides which tree is used. The root key returned by `OpenBaseKey` is a real handle and must be disposed. Each method therefore stacks two `using` statements: one for the root and one for the subkey. The subkey handle is closed first and the root last. In `GetValues` the null check on `hklm` still follows directly, so a missing subkey in the chosen view still yields an empty list. `SetValue` and `DeleteValue` still call `CreateSubKey` before acting. An absent subkey is still created, now in the chosen view, and deleting an absent name still throws `ArgumentException`.

For edge cases: `RegistryView.Registry64` from a 32-bit process on 32-bit Windows falls back to the 32-bit view. That is harmless, since there is only one tree. `Registry32` from a 64-bit process maps to the Wow6432Node tree without the caller ever spelling that path. Changing `View` between calls takes effect on the next operation, because the root is reopened each time, just as the path is. `ParseRegistryValueKind` and the static parsing used by the XML loader are untouched. The repeated Wow6432Node comments become false as written, so I replace them with one comment in `GetValues` explaining what the view decides. The other two methods get a short pointer back to it.

A test should pin three things down. First, the one-argument constructor reports `RegistryView.Default` and reads the same values `Registry.LocalMachine` would. Second, a manager built with `Registry32` in a 64-bit process writes a value that then appears under Software\Wow6432Node, and `GetValues` returns it with the candidate's kind and generator. Third, switching `View` on an existing instance changes which tree the next `GetValues` reads.

@@ -14,9 +14,15 @@
   class CRegistryManager
   {
     private string m_strRegistryPath;
+    private RegistryView m_registryView;
 
-    public CRegistryManager (string registryPath) {
+    public CRegistryManager (string registryPath)
+      : this (registryPath, RegistryView.Default) {
+    }
+
+    public CRegistryManager (string registryPath, RegistryView registryView) {
       m_strRegistryPath = registryPath;
+      m_registryView = registryView;
     }
 
     public string RegistryPath {
@@ -24,11 +30,19 @@
       set { m_strRegistryPath = value; }
     }
 
+    // Selects which HKEY_LOCAL_MACHINE tree (32-bit or 64-bit) the next operation works on.
+    public RegistryView View {
+      get { return m_registryView; }
+      set { m_registryView = value; }
+    }
+
     public List<CRegistryKeyItem> GetValues (List<CRegistryKeyItem> allRegistryValues) {
       List<CRegistryKeyItem> registryValues = new List<CRegistryKeyItem>();
 
-      //In Windows 32/64 bits machine, the registry tree is found in HKEY_LOCAL_MACHINE\Software\Wow6432Node\
-      using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey (this.m_strRegistryPath)) {
+      // The view decides whether a 64-bit process sees the native tree or the 32-bit tree that
+      // Windows keeps under HKEY_LOCAL_MACHINE\Software\Wow6432Node\.
+      using (RegistryKey baseKey = OpenLocalMachine ())
+      using (RegistryKey hklm = baseKey.OpenSubKey (this.m_strRegistryPath)) {
         // A missing subkey gives an empty list rather than an exception.
         if (hklm != null) {
           foreach (CRegistryKeyItem registryKeyitem in allRegistryValues) {
@@ -45,18 +59,25 @@
     }
 
     public void SetValue (CRegistryKeyItem registryKeyItem) {
-      //In Windows 32/64 bits machine, the registry tree is found in HKEY_LOCAL_MACHINE\Software\Wow6432Node\
-      using (RegistryKey hklm = Registry.LocalMachine.CreateSubKey (this.m_strRegistryPath)) {
+      // Writes into the tree selected by the current view (see GetValues).
+      using (RegistryKey baseKey = OpenLocalMachine ())
+      using (RegistryKey hklm = baseKey.CreateSubKey (this.m_strRegistryPath)) {
         hklm.SetValue (registryKeyItem.Name, registryKeyItem.Value, registryKeyItem.Type);
       }
     }
 
     public void DeleteValue (CRegistryKeyItem registryKeyItem) {
-      //In Windows 32/64 bits machine, the registry tree is found in HKEY_LOCAL_MACHINE\Software\Wow6432Node\
-      using (RegistryKey hklm = Registry.LocalMachine.CreateSubKey (this.m_strRegistryPath)) {
+      // Deletes from the tree selected by the current view (see GetValues).
+      using (RegistryKey baseKey = OpenLocalMachine ())
+      using (RegistryKey hklm = baseKey.CreateSubKey (this.m_strRegistryPath)) {
         // Deleting a name that does not exist throws ArgumentException.
         hklm.DeleteValue (registryKeyItem.Name);
       }
+    }
+
+    private RegistryKey OpenLocalMachine () {
+      // RegistryView.Default follows the bitness of the running process, as Registry.LocalMachine does.
+      return RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, m_registryView);
     }
 
     public static RegistryValueKind ParseRegistryValueKind (string registryValueKind) {
